The archive can only be filled one file at a time and emptied either one file or all files at once. To pack a folder tree, a caller has to list the files itself and call AddFile for each one. There is also no way to unpack just one folder of an archive. Working with folders should be direct. Packing a folder, with or without its subfolders, should store every file under the same BasePath-relative name AddFile would give it. Unpacking one stored folder should recreate its contents under a destination. Existing single-file and whole-archive behaviour must not change.

Today the class has exactly one way in and two ways out. AddFile takes a name, strips BasePath if the name starts with it, and otherwise prefixes BasePath to find the file on disk. It searches Files for the stored name and reads the bytes only if the name is new. ExportFile applies the same name normalization, finds a single entry and writes it to a given path. ExportAllFiles writes every entry under a destination folder, rebuilding the folder part of each name. Nothing in between works at folder level. A caller that wants to pack a directory has to enumerate it and pass each file's name to AddFile, either relative to BasePath or starting with it. The test code does exactly this by hand, with AddFile(@"sub\b.txt") and AddFile("a.txt"). Getting one subtree back out means knowing every stored name and calling ExportFile for each one.

The lookup is also written twice, in AddFile and in ExportFile, as the same awkward loop. It runs i from 1 to Count-1, then tests i <= Count with a second comparison to catch a match in the last slot. Any new folder operation would need that search, or a variant of it, a third time. So my first step is a private IndiceDe helper. It walks the 1-based Collection from 1 to Count inclusive and returns the first matching index, or 0 when nothing matches. That gives the same result as the present loop plus test: first match wins, a match in the last slot is found, and an empty collection yields no match. AddFile and ExportFile then both read "if the index is above zero". The "Same name normalization" prefix strip also moves into a small NomDansArchive helper. It keeps the ordinary StartsWith(BasePath) call the file already uses, so culture behaviour does not change.

The body of AddFile becomes a private AjouterFichier that returns true when it stores a new entry and false when the name was already there. Public AddFile keeps its void signature and just calls it, so existing callers compile and behave the same. The read stays as it is: one FileStream with FileShare.Read, and a buffer sized to fs.Length filled by a single Read. The bool return exists so the folder method can report how many entries it really added.

AddDirectory(pDirectory, pSearchPattern = "*", pRecursive = true) resolves the folder with the same rule AddFile uses for files. If the argument starts with BasePath it is used as is, otherwise BasePath is prefixed. This matters for a reason that is easy to miss. Directory.GetFiles returns paths built from the directory string exactly as it was passed, not rewritten to a full path. Every returned path therefore starts textually with BasePath, and AjouterFichier strips it to a relative name. If I called Path.GetFullPath on the directory first, a relative BasePath such as args[0] + @"\" would stop matching the returned paths. The stored names would then become full paths. So I deliberately leave the path as it is.

I sort the listing with StringComparer.Ordinal before adding. GetFiles gives no order guarantee, and the Collection keeps insertion order, which WriteToGz serializes and ExportAllFiles follows. A sorted order makes two runs over the same tree produce archives whose entries come out the same way. The method returns the number of entries it actually added, so a second call over the same tree returns 0 and changes nothing. A missing folder raises DirectoryNotFoundException before anything is added.

Here is a concrete case. BasePath is "C:\data\", and the folder holds a.txt and sub\b.txt. Today Files stays empty until the caller issues two AddFile calls. With the new method, AddDirectory("") finds that "" does not start with "C:\data\", so it lists "C:\data\". GetFiles returns "C:\data\a.txt" and "C:\data\sub\b.txt". Ordinally 'a' sorts before 's', so a.txt comes first. The stored names are "a.txt" and "sub\b.txt", exactly what the manual calls produce, and the call returns 2. AddDirectory("sub", "*", false) would list only "C:\data\sub\b.txt". AddDirectory("C:\data\sub") would reach the same folder without the prefix step.

Some edge cases need a deliberate answer. With BasePath empty, every path starts with "", so names are stored as the listing returns them, just as AddFile stores names as given today. AddDirectory("") then fails on Directory.Exists(""). I write this down in the constructor comment rather than invent a default folder. Empty folders produce no entries, because the archive has only file entries. If a file in the middle of the listing cannot be opened, the exception comes from AjouterFichier. The files added before it stay in Files, the same state a caller looping over AddFile would be left in. If the output archive is written inside the packed folder, a later AddDirectory picks it up too. That follows from listing the folder and is for the caller to avoid.

On the way out, ExportDirectory(pDirectoryName, pDestinationPath) normalizes the folder name the same way as ExportFile. It trims trailing backslashes and matches entries whose FileName starts ordinally with that name plus one backslash. Adding the separator keeps "sub" from matching "subway\x.txt". An ordinal prefix test matches the exact == comparison the lookup uses. If nothing matches, it throws "Répertoire … introuvable dans l'archive LorveDexMultiFiles", following the style and exception type of ExportFile's missing-file message. It collects all matches before touching the disk, so an unknown folder creates no destination directory.

A name that normalizes to "" means the archive root. In that case ExportDirectory simply delegates to ExportAllFiles, and the "all" case does not grow its own rules. With BasePath "C:\data\", ExportDirectory(@"C:\data\") is therefore the same call as ExportAllFiles.

I considered keeping the full stored name under the destination, so that "sub\b.txt" would land in dest\sub\b.txt. That is what ExportAllFiles plus a filter would give. But unpacking a folder into a target usually means its contents, not the folder again. So I drop the matched prefix: with the example archive, ExportDirectory("sub", dest) writes dest\b.txt, and "sub\deep\c.txt" would land in dest\deep\c.txt.

Writing the files must behave exactly as ExportAllFiles does today. The per-entry block therefore moves into a private static EcrireFichier(name, data, destination, fullDestination). ExportAllFiles keeps its Directory.CreateDirectory call, its fullDestinationPath built with the trailing backslash, and its comments. Its loop now calls EcrireFichier with tmp.FileName, so each entry is still resolved and tested against the destination before it is written. The "hors du répertoire" message keeps the same text with the entry name and pDestinationPath. The folder part is still created and the file is still opened with FileMode.Create. ExportDirectory reuses the same helper with the shortened name, so both exports apply the same checks.

I also have to fix comments that would otherwise be wrong or incomplete. The header comment now names the folder operations. The File entry's comment says its folder part is what ExportDirectory matches. The BasePath comment says folder names follow the same stripping rule. The long comments inside AddFile about the old loop bounds go away along with that loop. Folder exports need a List<File>, so System.Collections.Generic becomes an import. Nothing about WriteToGz, ReadFromGz, the stored format or the binder changes. Archives written before and after read the same way.

A test should pin down several things. AddDirectory over the existing test layout yields the two names "a.txt" and "sub\b.txt", in that order, and returns 2. A second call returns 0 and leaves Count at 2. Non-recursive packing of "sub" adds only "sub\b.txt". ExportDirectory("sub", dest) produces dest\b.txt with the original bytes and no dest\sub folder. ExportDirectory on an unknown folder throws and leaves the destination uncreated. The existing assertions, two AddFile calls giving Count 2, the missing-file exception from ExportFile, and ExportAllFiles throwing for a name that leaves its destination, should still pass unchanged.

@@ -1,13 +1,16 @@
 /*
  * Packs several files into one in-memory archive and saves it as a gzip file, optionally encrypted
  * with TripleDES, or loads such a file back. AddFile reads file bytes into the shared Files
- * collection under names relative to BasePath, and ExportFile and ExportAllFiles write those bytes
- * back to disk. WriteToGz serializes Files with BinaryFormatter, gzips the result, then encrypts
+ * collection under names relative to BasePath, and AddDirectory does the same for every file of a
+ * folder tree. ExportFile and ExportAllFiles write those bytes back to disk, and ExportDirectory
+ * writes back only the entries stored under one folder of the archive. WriteToGz serializes Files
+ * with BinaryFormatter, gzips the result, then encrypts
  * it when a password is given. ReadFromGz reverses these steps, needs the same password, and
  * replaces Files with what it reads. Deserialization goes through a binder that accepts only a
  * short list of types.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Microsoft.VisualBasic;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// One archive entry; FileName is both the lookup key for ExportFile and the relative
-        /// output path for ExportAllFiles.
+        /// output path for ExportAllFiles. Its folder part, up to the last backslash, is what
+        /// ExportDirectory matches and strips.
         /// </summary>
         [Serializable()]
         public class File
@@ -39,11 +43,14 @@
         /// <summary>
         /// Prefix stripped from names on add and export; with BasePath "C:\data\",
         /// "C:\data\a\b.txt" is stored as "a\b.txt", and "a\b.txt" is read from "C:\data\a\b.txt".
+        /// AddDirectory and ExportDirectory apply the same rule to folder names, so "C:\data\a" and
+        /// "a" name the same folder.
         /// </summary>
         public string BasePath;
 
         /// <summary>
-        /// With BasePath empty every name starts with "", so names are stored exactly as given.
+        /// With BasePath empty every name starts with "", so names are stored exactly as given, and
+        /// AddDirectory stores paths exactly as the folder listing returns them.
         /// </summary>
         public LorveDexMultiFiles()
         {
@@ -53,31 +60,58 @@
 
         public void AddFile(string pFileName)
         {
-            string strFileName;
+            AjouterFichier(pFileName);
+        }
+
+        /// <summary>
+        /// Adds every file of a folder, and of its subfolders when pRecursive is true, under the
+        /// same names AddFile would give them. With BasePath "C:\data\", "sub" and "C:\data\sub"
+        /// both list "C:\data\sub", and "C:\data\sub\b.txt" is stored as "sub\b.txt". Files are
+        /// added in ordinal order of their paths; names already present are skipped. Returns the
+        /// number of entries actually added.
+        /// </summary>
+        public int AddDirectory(string pDirectory, string pSearchPattern = "*", bool pRecursive = true)
+        {
+            // même règle que AddFile: le chemin n'est préfixé par BasePath que s'il ne le contient pas déjà
+            string DirPath;
+            if (pDirectory.StartsWith(BasePath))
+                DirPath = pDirectory;
+            else
+                DirPath = BasePath + pDirectory;
+
+            if (!Directory.Exists(DirPath))
+                throw new DirectoryNotFoundException("Répertoire " + pDirectory + " introuvable");
+
+            // The listing keeps DirPath as typed, so each path still starts with BasePath and
+            // AjouterFichier strips it; a full-path conversion here would break relative BasePaths.
+            string[] fichiers = Directory.GetFiles(DirPath, pSearchPattern, pRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            Array.Sort(fichiers, StringComparer.Ordinal);
+
+            int nbAjoutes = 0;
+            foreach (string fichier in fichiers)
+            {
+                if (AjouterFichier(fichier))
+                    nbAjoutes++;
+            }
+            return nbAjoutes;
+        }
+
+        /// <summary>
+        /// Reads one file into a new entry; returns false, without reading it, when an entry of
+        /// that name is already present.
+        /// </summary>
+        private bool AjouterFichier(string pFileName)
+        {
+            string strFileName = NomDansArchive(pFileName);
             string FilePath;
             if (pFileName.StartsWith(BasePath))
-            {
-                strFileName = pFileName.Substring(BasePath.Length);
                 FilePath = pFileName;
-            }
             else
-            {
-                strFileName = pFileName;
                 FilePath = BasePath + pFileName;
-            }
-            int i;
-            // Checks entries 1 to Count-1 only; the test below covers entry Count, because i
-            // equals Count when no break happens.
-            for (i = 1; i < Files.Count; i++)
-            {
-                if (((File)Files[i]).FileName == strFileName)
-                    break;
-            }
-
-            // With an empty collection i is 1 and 1 <= 0 fails, so nothing is indexed; a name
-            // already present is skipped without reloading.
-            if (i <= Files.Count && ((File)Files[i]).FileName == strFileName)
-                return;
+
+            // a name already present is skipped without reloading.
+            if (IndiceDe(strFileName) > 0)
+                return false;
             File tmp = new File();
             tmp.FileName = strFileName;
             // Data is sized to the file length and filled by a single Read.
@@ -86,29 +120,18 @@
             fs.Read(tmp.Data, 0, (int)fs.Length);
             fs.Close();
             Files.Add(tmp);
+            return true;
         }
 
         public void ExportFile(string pFileName, string pDestination)
         {
 
             // supprimer le chemin du fichier s'il contient pBasePath au départ
-            string filename;
             // Same name normalization as AddFile, so either form of a name finds the entry.
-            if (pFileName.StartsWith(BasePath))
-                filename = pFileName.Substring(BasePath.Length);
-            else
-            {
-                filename = pFileName;
-            }
-
-            int i;
-            for (i = 1; i < Files.Count; i++)
-            {
-                if (((File)Files[i]).FileName == filename)
-                    break;
-            }
-
-            if (i <= Files.Count && ((File)Files[i]).FileName == filename)
+            string filename = NomDansArchive(pFileName);
+
+            int i = IndiceDe(filename);
+            if (i > 0)
             {
                 var fs = new FileStream(pDestination, FileMode.Create);
                 fs.Write(((File)Files[i]).Data, 0, ((File)Files[i]).Data.Length);
@@ -130,26 +153,41 @@
             // Each name is resolved first; with destination "C:\out", the name "..\x" resolves to
             // "C:\x", fails the prefix test and throws before anything is written for it.
             foreach (File tmp in Files)
-            {
-                // refus des noms qui sortent du répertoire de destination
-                if (!Path.GetFullPath(pDestinationPath + @"\" + tmp.FileName).StartsWith(fullDestinationPath, StringComparison.Ordinal))
-                    throw new Exception("Fichier " + tmp.FileName + " hors du répertoire " + pDestinationPath);
-
-                // création des répertoires manquants
-                if (tmp.FileName.Contains(@"\"))
-                {
-                    // Creates the folder part of a name such as "a\b.txt" before the file is
-                    // opened.
-                    var subpath = pDestinationPath + @"\" + tmp.FileName.Substring(0, tmp.FileName.LastIndexOf(@"\"));
-                    if (!Directory.Exists(subpath))
-                        Directory.CreateDirectory(subpath);
-                }
-
-                // FileMode.Create overwrites any existing file of that name.
-                var fs = new FileStream(pDestinationPath + @"\" + tmp.FileName, FileMode.Create);
-                fs.Write(tmp.Data, 0, tmp.Data.Length);
-                fs.Close();
-            }
+                EcrireFichier(tmp.FileName, tmp.Data, pDestinationPath, fullDestinationPath);
+        }
+
+        /// <summary>
+        /// Writes the entries stored under one folder of the archive, without that folder prefix:
+        /// exporting "sub" writes "sub\b.txt" as "b.txt" and "sub\deep\c.txt" as "deep\c.txt"
+        /// under pDestinationPath. A name that reduces to the archive root exports everything.
+        /// </summary>
+        public void ExportDirectory(string pDirectoryName, string pDestinationPath)
+        {
+            // même normalisation que ExportFile: "C:\data\sub" et "sub" désignent le même répertoire
+            string prefixe = NomDansArchive(pDirectoryName).TrimEnd('\\');
+            if (prefixe == "")
+            {
+                ExportAllFiles(pDestinationPath);
+                return;
+            }
+            // The separator keeps "sub" from matching "subway\x.txt".
+            prefixe += @"\";
+
+            // recherche des entrées du répertoire avant toute écriture
+            List<File> trouves = new List<File>();
+            foreach (File tmp in Files)
+            {
+                if (tmp.FileName.StartsWith(prefixe, StringComparison.Ordinal))
+                    trouves.Add(tmp);
+            }
+            if (trouves.Count == 0)
+                throw new Exception("Répertoire " + pDirectoryName + " introuvable dans l'archive LorveDexMultiFiles");
+
+            if (!Directory.Exists(pDestinationPath))
+                Directory.CreateDirectory(pDestinationPath);
+            string fullDestinationPath = Path.GetFullPath(pDestinationPath + @"\");
+            foreach (File tmp in trouves)
+                EcrireFichier(tmp.FileName.Substring(prefixe.Length), tmp.Data, pDestinationPath, fullDestinationPath);
         }
 
         public void WriteToGz(string pGzFileName, string EncryptPassword = "")
@@ -280,6 +318,55 @@
 
 
 
+        /// <summary>
+        /// Strips BasePath from the start of a name, as AddFile and ExportFile always did.
+        /// </summary>
+        private string NomDansArchive(string pFileName)
+        {
+            if (pFileName.StartsWith(BasePath))
+                return pFileName.Substring(BasePath.Length);
+            return pFileName;
+        }
+
+        /// <summary>
+        /// Index of the first entry named pNom in the 1-based collection, or 0 when there is none.
+        /// </summary>
+        private int IndiceDe(string pNom)
+        {
+            for (int i = 1; i <= Files.Count; i++)
+            {
+                if (((File)Files[i]).FileName == pNom)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one entry as pNom under pDestinationPath; pFullDestinationPath is that folder's
+        /// full path with a trailing backslash.
+        /// </summary>
+        private static void EcrireFichier(string pNom, byte[] pData, string pDestinationPath, string pFullDestinationPath)
+        {
+            // refus des noms qui sortent du répertoire de destination
+            if (!Path.GetFullPath(pDestinationPath + @"\" + pNom).StartsWith(pFullDestinationPath, StringComparison.Ordinal))
+                throw new Exception("Fichier " + pNom + " hors du répertoire " + pDestinationPath);
+
+            // création des répertoires manquants
+            if (pNom.Contains(@"\"))
+            {
+                // Creates the folder part of a name such as "a\b.txt" before the file is
+                // opened.
+                var subpath = pDestinationPath + @"\" + pNom.Substring(0, pNom.LastIndexOf(@"\"));
+                if (!Directory.Exists(subpath))
+                    Directory.CreateDirectory(subpath);
+            }
+
+            // FileMode.Create overwrites any existing file of that name.
+            var fs = new FileStream(pDestinationPath + @"\" + pNom, FileMode.Create);
+            fs.Write(pData, 0, pData.Length);
+            fs.Close();
+        }
+
         // ATTENTION: Nécessaire pour que ne serialisation de s'occupe pas du nom de l'Assembly, 
         // on peut ainsi passer de la version debug à une version final sans pertes
 
